When a rank type has no rewards, the friend boss reward popup opens with a blank list and no explanation, which looks like a loading failure. Let the popup show a designer-supplied notice in that case. Popups without such a notice must keep working as today.

At the end of Init the panel passes ltRewardData.Count to SetMinMaxIndex, refreshes the children, resets the clipping and sorts. None of those steps treats a count of zero differently. With an empty ltRewardData the wrap content gets 0 and the player probably sees a blank scroll area, since there is no data to bind to a row. Nothing tells them whether this rank type simply has no rewards or something went wrong.

I want the notice to be an object wired in the inspector, next to kRewardRoot and kpfRewardListItem, because that is how this panel already gets its parts. Putting a message into one of the pooled rows would mean faking a reward entry, and setting a text from code would need a string that I would have to invent here. A GameObject leaves wording, localisation and layout to the prefab, and the panel only decides when it is visible. The field has to be optional: existing prefabs do not assign it, so an unassigned reference returns early and leaves the popup as it is.

The visibility has to be set in both directions on every Init, not only switched on. If the same panel instance is opened for an empty rank type and then for one with rewards, a notice that is only ever activated would stay on top of the second list. With Count at 0, the present lines only hand 0 to the wrap content; the new ones also activate kEmptyRewardObject. With Count at 3, the wrap content still gets 3 and the notice is deactivated, even if the prefab was saved with it active. The notice must also sit outside kRewardRoot, because that root's children are cleared when the popup initialises, so I state this beside the field.

The wrap content calls keep their arguments and order, and the new step runs after them. A check should cover an empty list, a filled list, an empty list followed by a filled one on the same instance, and a prefab with the field unassigned. The prefab still needs the object assigned before players see any difference.

@@ -19,6 +19,10 @@
 	
 	public GameObject kRewardRoot;
 	public GameObject kpfRewardListItem;
+	
+	// Optional notice shown when the rank type has no rewards. Keep it outside kRewardRoot, whose
+	// children are cleared on every Init.
+	public GameObject kEmptyRewardObject;
 	
 	
 	private System.Collections.Generic.List<RowDataContainer.RankReward.DataSegment>	ltRewardData;
@@ -53,6 +57,21 @@
 		kRewardRoot.GetComponent<EFUIWrapContent>().UpdateChildren();
 		kRewardRoot.GetComponent<EFUIWrapContent>().ResetClipping();
         kRewardRoot.GetComponent<EFUIWrapContent>().SortBasedOnScrollMovement();
+		
+		RefreshEmptyRewardObject();
+	}
+	
+	// Sets the notice both ways, so one left over from an empty rank type does not stay visible
+	// when the popup is reopened for a rank type that has rewards.
+	void RefreshEmptyRewardObject()
+	{
+		// Prefabs without a notice just show the empty list.
+		if (kEmptyRewardObject == null)
+		{
+			return;
+		}
+		
+		kEmptyRewardObject.SetActive(ltRewardData.Count == 0);
 	}
 	
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
